When a refresh goes wrong, the grid keeps the rows of the earlier query. That happens after a failed call, and also when the service answers without a table, which even counts as success. The other toolbar buttons then work on outdated rows as if they were current. Errors while obtaining or closing the service client are not handled at all, and a closing error can hide the real one. After any query that brings no table, the grid should hold no earlier rows. Failures to get an answer should be reported once, with the real cause. A closing problem must not spoil an answer already received.

The grid on this form has one job: to show what the query returned. DoQuery does that well when a table comes back, because it passes ds.Tables[0] to SetDataSource. The trouble is in every other outcome. The code simply skips the rebinding, so whatever was bound before stays in place, and nothing on the grid says that those rows belong to an earlier run.

There are two ways into that state. If GetQueryResultsByQueryID throws, the catch sets isSuccess to false, shows the error, and ds remains the empty DataSet created above, so the table test is false. If the service answers with null or with a DataSet that has no tables, the same test is false, but isSuccess is still true and no message appears. The second case is the worse one, since the user has just pressed Refresh and has every reason to believe the rows are fresh.

There is a related gap in the error handling. The try sits inside the using block, so it covers the call and nothing else. An exception from GetQueryTemplateClient happens before the try is entered and leaves DoQuery unhandled. An exception from the implicit Dispose happens after the catch has finished and leaves DoQuery as well. In both cases the rebinding code is never reached, so old rows survive there too, and the Load handler, which calls DoQuery with no handling of its own, passes the exception on.

The Dispose case is not far-fetched. The proxy is probably a service client whose close can fail once its channel is broken, which is just the situation after a failed call. Then the user would see the real error in the message box, followed by a second exception about closing. Simply moving the try outside the using would not cure this, because an exception thrown by Dispose replaces the one already in flight, and the message would then name the closing problem and not the cause.

So I move the service access into a small method of its own, FetchResults, and let DoQuery wrap the whole of it in one try. FetchResults disposes the client in a finally and swallows whatever the disposal throws. If the call failed, its own exception carries on to DoQuery and is shown once. If the call succeeded, the DataSet is already in hand, and a problem while closing is no reason to throw away a good answer.

Swallowing an exception always deserves a second look. Here the catch surrounds only the Dispose call, and the form makes no further use of that client, so nothing the user could act on is lost. A failure to create the client stays outside the inner try, because there is nothing to dispose yet, and it reaches the catch in DoQuery like any other failure.

For emptying the grid I want to stay with the one binding call the method already uses. Passing null to SetDataSource might work, but I would be guessing at how the grid control treats it. Setting the grid's DataSource directly would go around the vDataObj key, which would probably leave the control out of step with its own layout. Handing it an empty table with the same columns is the ordinary case of a query that matched nothing, so I remember the last bound table in l_dtResult and bind its Clone, which copies the structure and no rows.

If no query has succeeded yet, l_dtResult is null and there are no earlier rows to remove. In that case I leave the grid alone, as today. Repeated failures are harmless: the clone of an empty table is another empty table with the same columns. Once a later refresh succeeds, the new table takes its place, and its columns are used even if they differ from the earlier ones.

Take a form whose first query returned three rows, and a Refresh in which the call throws a TimeoutException. Under the present lines the message appears, DoQuery returns false, and the three rows are still there. Under the new lines the same message appears and false is returned, but the grid is bound to a table with the same columns and zero rows. If closing the client then throws as well, the present lines let that second exception out of DoQuery, while the new ones show only the TimeoutException.

Now take the same form and an answer with no tables. Today DoQuery returns true and the three rows stay. Afterwards it still returns true, with no rows in the grid. I keep the return value on purpose: the service did answer without an error, and turning that into a failure would need a new message and would alter what the toolbar code gets back. An empty grid is an honest picture of that answer.

One could argue for keeping the old rows after a reported error, and the present comment shows that this behaviour was known. But the message box is gone after one click, while the rows stay, and the other toolbar buttons act on the grid without knowing how old it is. Losing them costs one more Refresh when the service is back. The callers, which construct the form with the three values, are untouched by this, as are the query ID and the order of the parameters sent.

A test should pin down four outcomes after a first successful load: a call that throws, a client that cannot be obtained, a null or tableless answer, and a good answer whose client fails on Dispose. The first two should give one message, false and zero rows; the third no message, true and zero rows; the last true and the new rows. A failing first query should give one message and leave the grid unbound. It still has to be checked by hand that the grid control keeps its column layout when it is given the cloned table.

@@ -3,6 +3,7 @@
  * caller. The three-argument constructor stores the values, fetches the login key and hooks the
  * Load event, and Load sets the title and runs the first query. DoQuery sends company, language
  * and the three stored values to the query service and binds the first returned table to the grid.
+ * When a query brings back no table, the rows of the earlier query are taken off the grid.
  * The toolbar's Refresh reruns the same query, and the other buttons act on the grid.
  */
 using System;
@@ -130,6 +131,12 @@
         /// </summary>
         private const decimal nQueryID = 21263683;
 
+        /// <summary>
+        /// The table last bound to the grid, or null before the first successful query. DoQuery
+        /// takes the columns from it when it has to empty the grid.
+        /// </summary>
+        private System.Data.DataTable l_dtResult = null;
+
         #endregion
 
         #region 构造初始函数
@@ -183,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only Refresh can return false, when the query fails. Help and Close reach the default
-        /// case and do nothing in this method.
+        /// Only Refresh can return false, when the query fails. The grid then holds no rows, so the
+        /// other buttons cannot pass off the rows of an earlier query as current. Help and Close
+        /// reach the default case and do nothing in this method.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -220,6 +228,8 @@
             // The title comes from the label text stored for another form key, not from this
             // form's name.
             this.Text=SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_1005");
+
+            // DoQuery reports service errors itself, so the form still opens when the service fails.
             DoQuery();
         }
         #endregion                
@@ -227,6 +237,35 @@
 
 
 
+        /// <summary>
+        /// Runs the query and always disposes the client. Errors from obtaining the client or from
+        /// the call itself go to the caller.
+        /// </summary>
+        private System.Data.DataSet FetchResults(string[] pExchangWhere)
+        {
+            QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient ws = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
+            try
+            {
+                return ws.GetQueryResultsByQueryID(nQueryID, pExchangWhere, loginkey);
+            }
+            finally
+            {
+                try
+                {
+                    ((IDisposable)ws).Dispose();
+                }
+                catch (Exception)
+                {
+                    // An error while closing must neither hide the error of the call nor discard
+                    // an answer that has already arrived.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and shows its result. Returns false when the service could not be asked
+        /// or the call failed; the error has then been shown to the user.
+        /// </summary>
         private bool DoQuery()
         {
             // The service reads these by position, so reordering them changes the query's meaning.
@@ -242,27 +281,32 @@
             bool isSuccess = true;
             System.Data.DataSet ds = new System.Data.DataSet();
 
-            // The using block disposes the client even when the call throws.
-            using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient ws = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    ds = ws.GetQueryResultsByQueryID(nQueryID, pExchangWhere, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    // On failure ds keeps the empty DataSet created above, so the test below skips
-                    // rebinding and the grid keeps its previous rows.
-                    isSuccess = false;
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-
-            // A null result or one with no tables leaves the grid unchanged. Only the first table
-            // is shown.
+            try
+            {
+                ds = FetchResults(pExchangWhere);
+            }
+            catch (Exception ex)
+            {
+                // On failure ds keeps the empty DataSet created above, so the grid is emptied below.
+                isSuccess = false;
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            // Only the first table is shown.
             if (ds != null && ds.Tables.Count > 0)
             {
-                this.dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
+                l_dtResult = ds.Tables[0];
+            }
+            else if (l_dtResult != null)
+            {
+                // Same columns but no rows, so that rows of an earlier query do not stay behind.
+                l_dtResult = l_dtResult.Clone();
+            }
+
+            // Still null when no query has succeeded yet; the grid has nothing to lose then.
+            if (l_dtResult != null)
+            {
+                this.dgvMaintain.SetDataSource(vDataObj, l_dtResult);
             }
 
             return isSuccess;
